The intro story can only be watched at its fixed pace, about 2.4 seconds per slide, or skipped entirely. Players who read a caption quickly should be able to move on to the next slide without losing the rest of the story. Slides left alone should keep today's timing.

Each slide is paced by two countdowns: a hold, then a 0.4 second tail. Both loops test only `duration > 0`, so nothing outside the coroutine can end a slide early. The one control a player has is `Skip`, which goes straight to `NextScene` and drops every remaining slide. What is missing is the middle ground: finishing this slide but still seeing the next.

I want a public method in the same style as `Skip`, which a UI button can call, that only records a request. The coroutine keeps ownership of the sequence and reacts when it next resumes. Polling for a press anywhere on the screen would need no wiring, but a press on a skip button would then also count as an advance. On the last slide that could end the story and afterwards trigger `Skip` as well, probably running `NextScene` twice. A separate method avoids that, at the cost that a button still has to be hooked up in the scene; until then the intro plays as it does now. `Skip` itself stays as it is, since a test calls it directly on the component.

Both loops have to honour the request. If only the hold did, a tap would still be followed by the 0.4 second tail and feel sluggish. The request is cleared just before each hold begins, so one tap ends one slide and two calls within the same frame do not swallow the following slide. On the final slide, advancing simply lets the slides end, which leads to `NextScene` as usual.

Take a player who is done 0.5 seconds into a slide. Today another 1.9 seconds pass: 1.5 of hold and 0.4 of tail. With the request recorded, the hold stops at its next check, the tail is not entered, and the next slide follows. Someone who taps with 0.3 seconds of tail left saves that remainder. A test should pin down that one call moves on exactly one slide, that a call during the tail works too, and that without any call a slide still lasts about 2.4 seconds.

@@ -2,6 +2,7 @@
  * Plays a three-slide intro story on a coroutine and then calls NextScene, either when the slides
  * end or when Skip is called. Each slide loads a texture and a localized caption, plays the
  * image's color tween forward, and eases its scale from 1.3 toward 1 over about 2.4 seconds.
+ * AdvanceSlide ends the current slide early and moves on to the next one.
  * NextScene fills three temporary knight slots and then sets the stage mode to tutorial.
  */
 using TalvoLio;
@@ -26,6 +27,17 @@
         return;
     }
 
+    // Set by AdvanceSlide and cleared when a slide starts its countdown, so one request never
+    // ends more than one slide.
+    private bool advanceRequested = false;
+
+    // For a UI button, like Skip. Ends only the current slide; on the last slide the story
+    // finishes as it does when the time runs out.
+    public void AdvanceSlide()
+    {
+        advanceRequested = true;
+    }
+
     IEnumerator ShowStory()
     {
         // Waits one frame before finding the children, so the lookups run after Start has
@@ -48,7 +60,8 @@
             img.GetComponent<TweenColor>().PlayForward();
             string txt = "story0_" + i;
             txt_story.text = Localization.Get(txt);
-            while (duration > 0)
+            advanceRequested = false;
+            while (duration > 0 && !advanceRequested)
             {
                 if (img.gameObject.activeInHierarchy)
                 {
@@ -60,8 +73,9 @@
                 yield return null;
             }
             // In this 0.4 second tail the scale keeps easing with no active check.
+            // An advance request skips the tail or cuts it short.
             duration = 0.4f;
-            while (duration > 0)
+            while (duration > 0 && !advanceRequested)
             {
                 yield return null;
                 duration -= Time.deltaTime;
